Cleaning up obsolete offers can contradict itself when an item expires while the cleanup is running: the same item may count as valid at one moment and expired at the next. A group and its item can then go while their offer stays behind with nothing under it, and later cleanups never pick that offer up. One run should reach one consistent verdict per item.

The cause is that `toDelete` and `toKeep` are deferred LINQ queries whose filters call `DateTime.Now`. Neither holds a result; each is a recipe that runs again, with a fresh clock reading, whenever something enumerates it. The two filters are written as exact negations, but that only holds if both see the same time. `offersToDelete` is built on `toDelete`, and the selections for groups and items probably follow the same pattern with awaited deletions in between, so there is real time for the clock to move.

Take an unflagged item whose `ExpirationDate` is 12:00:00, under an unflagged group and offer. Enumerated at 11:59:59, the row is in `toKeep`, so its offer is spared. Enumerated again at 12:00:01, the same row is in `toDelete` and absent from `toKeep`, so the group and item become deletable. The offer is left without a group, and since the inner joins produce no row for such an offer, this method does not select it on any later run. With one reading of 11:59:59 used throughout, the row is kept at every level, and the next run after noon can take all three together.

I want the verdict made once per row and then stored. So I read the clock into `now`, run the join a single time, put an `isObsolete` value on each row and materialise the result with `ToList`. The two sets are then plain splits on that value. Capturing `now` alone would cure the drift, but it would leave two long copies of the join and two hand-negated conditions that must be kept in step, and the queries would still run again on each enumeration. Calling `ToList` on both existing queries without a shared time would still leave a small gap between the two evaluations.

The rule itself must not move. A null `ExpirationDate` still never counts as expired, the comparison stays strictly less than, so an item expiring exactly at `now` is kept, and a `ToDelete` flag on the item, group or offer still wins whatever the date. For example, a row with `ToDelete` true on its item and no date goes to `toDelete` before and after. The anonymous rows keep their `offers`, `groups` and `items` members, so the selections that read them go on working. The cost is that all joined rows sit in memory for the rest of the block, which I accept because the join no longer repeats. The comments about the deferred query and the opposite filters need to be brought in line.

The caller only checks the boolean with `if (!await DeleteObsoleteOffers()) return false;`, and the signature stays as it is. A test should use an item that expires shortly after the run begins, with a deletion slow enough to cross that moment, and check that offer, group and item all survive. A second should cover a null date, a past date and a flag at each of the three levels.

@@ -2,9 +2,9 @@
  * Removes culture offers, their groups and their items from local storage when an item is flagged
  * for deletion or has expired, or when its group or offer is flagged. Four repositories are
  * loaded. Offers are joined to groups on Id and HarvestYear, and groups to items on GroupId and
- * HarvestYear. The joined rows are split into a delete set and a keep set by opposite filters, and
- * anything whose Id also appears in the keep set is spared. Offer details and obsolete objectives
- * are then removed.
+ * HarvestYear. Each joined row is judged once, against a single reading of the clock, and goes to
+ * either a delete set or a keep set. Anything whose Id also appears in the keep set is spared.
+ * Offer details and obsolete objectives are then removed.
  */
 using System;
 using System.Linq;
@@ -50,33 +50,27 @@
                             if (cultureItems != null && cultureItems.Any())
                             {
                                 // Each row is one offer, group and item triple, rebuilt as new
-                                // entity objects for each level. The query is deferred, so it is
-                                // re-run and DateTime.Now is re-read every time it is enumerated
-                                // below.
-                                var toDelete = cultureOffers.Join(offerGroups, offer => new { offer.Id, offer.HarvestYear }, offerGroup => new { Id = offerGroup.OfferId, offerGroup.HarvestYear },
+                                // entity objects for each level. The clock is read once and the
+                                // rows are materialised, so an item that expires during the
+                                // deletions below cannot change sets halfway through.
+                                var now = DateTime.Now;
+                                var snapshot = cultureOffers.Join(offerGroups, offer => new { offer.Id, offer.HarvestYear }, offerGroup => new { Id = offerGroup.OfferId, offerGroup.HarvestYear },
                                                                   (offer, offerGroup) => new { offer, offerGroup })
                                                             .Join(cultureItems, a => new { Id = a.offerGroup.Id, a.offerGroup.HarvestYear }, item => new { Id = item.GroupId, item.HarvestYear }, (a, item) => new { a, item })
-                                                            .Where(a => a.item.ToDelete || (a.item.ExpirationDate != null && a.item.ExpirationDate < DateTime.Now) || a.a.offerGroup.ToDelete || a.a.offer.ToDelete)
                                                             .Select(a => new
                                                             {
+                                                                isObsolete = a.item.ToDelete || (a.item.ExpirationDate != null && a.item.ExpirationDate < now) || a.a.offerGroup.ToDelete || a.a.offer.ToDelete,
                                                                 offers = new CultureOfferEntity(a.a.offer.OfferId, a.a.offer, null, null),
                                                                 groups = new CultureOfferGroupEntity(a.a.offer.Id, a.a.offer.HarvestYear, a.a.offerGroup, null),
                                                                 items = new CultureOfferItemEntity(a.a.offerGroup.Id, a.a.offerGroup.HarvestYear, a.item, null)
-                                                            });
+                                                            })
+                                                            .ToList();
 
-                                // This filter is the exact negation of the delete filter, so each
-                                // joined row lands in exactly one set. An offer with no group, or
-                                // a group with no item, produces no row and is never deleted here.
-                                var toKeep = cultureOffers.Join(offerGroups, offer => new { offer.Id, offer.HarvestYear }, offerGroup => new { Id = offerGroup.OfferId, offerGroup.HarvestYear },
-                                                                (offer, offerGroup) => new { offer, offerGroup })
-                                                          .Join(cultureItems, a => new { Id = a.offerGroup.Id, a.offerGroup.HarvestYear }, item => new { Id = item.GroupId, item.HarvestYear }, (a, item) => new { a, item })
-                                                          .Where(a => !a.item.ToDelete && !(a.item.ExpirationDate != null && a.item.ExpirationDate < DateTime.Now) && !a.a.offerGroup.ToDelete && !a.a.offer.ToDelete)
-                                                          .Select(a => new
-                                                          {
-                                                              offers = new CultureOfferEntity(a.a.offer.OfferId, a.a.offer, null, null),
-                                                              groups = new CultureOfferGroupEntity(a.a.offer.Id, a.a.offer.HarvestYear, a.a.offerGroup, null),
-                                                              items = new CultureOfferItemEntity(a.a.offerGroup.Id, a.a.offerGroup.HarvestYear, a.item, null)
-                                                          });
+                                // Both sets are split on the same stored verdict, so each joined
+                                // row lands in exactly one set. An offer with no group, or a group
+                                // with no item, produces no row and is never deleted here.
+                                var toDelete = snapshot.Where(x => x.isObsolete).ToList();
+                                var toKeep = snapshot.Where(x => !x.isObsolete).ToList();
 
                                 // Without kept rows, every level of every delete row is removed.
                                 // The same parent may appear once per matching item.
